When one side's game-box state is built, its geometries depend only on a check of the running device. The iPhone X placement therefore can't be laid out on any other device, nor the plain one on an iPhone X, which makes both awkward to compare or test. Let whoever builds a side ask for either placement explicitly. Existing calls must keep following the device. A request that matches no known placement should fail with an out-of-range argument error, not quietly get the plain one. The built geometries should also say which placement they hold.

The choice between the two families of geometries sits in CreateStock, a private method that takes only a side. It asks Helper.DeviceIsIphoneX() and, if the answer is true, returns a stock whose Group is a GeometryGroupIPhoneX and whose other three members are the matching IPhoneX types. Otherwise it returns the plain four. Create calls it with side and nothing else, so a caller has no say in the outcome.

That is the gap. The geometry classes themselves take a Side in their constructors, and nothing in the way they are built here ties them to the hardware. Only the condition around them does. Someone who wants to check the IPhoneX placement of a left box from an ordinary device can't get it through Create, and a test that wants both placements in one run has no way to ask for them.

I want the request to come in through Create, since that is where a side gets built. The game box calls it once for Side.Left and once for Side.Right, each time with four arguments. An optional fifth parameter keeps both calls compiling as they are, and its default, Automatic, means "follow the device". The constructor of this class already takes an optional argument, so the form is familiar here. A separate overload would only forward to the longer one and add a second signature to keep in step.

For the type of that parameter I considered a nullable bool, with null meaning the device decides. It would work, but a bare true at the call site tells the reader nothing. A small nested enum, GeometryLayout, with Automatic, Plain and IPhoneX reads better and leaves room for another device family. Automatic comes first so that the zero value of the enum is the one that keeps today's behaviour.

Another route is to let callers overwrite settings.Geometry after Create returns, as the field is public. That falls short because the comment above the assignment says the presenters of the two storages read settings.Geometry.Element and settings.Geometry.Group while Create is filling the instance. Replacing the stock afterwards would leave those presenters on the old geometries while everyone else used the new ones. The layout has to be settled before the storages are made, so I pass it into CreateStock at the same point where the stock is assigned today.

I split the decision from the construction. ResolveLayout turns the request into a concrete layout: Automatic consults Helper.DeviceIsIphoneX(), while Plain and IPhoneX come back unchanged without the device being asked at all. CreateStock then compares the result with IPhoneX and builds the same four objects as before in either branch. The property that all four geometries come from one decision is worth keeping, because mixing a plain Group with an IPhoneX Combination would put the pieces of one box in positions that don't belong together.

An enum parameter can carry a number that is not a member, for example (GeometryLayout)7. If CreateStock only compared against IPhoneX, that value would silently produce the plain set, which is a poor answer to a malformed request. ResolveLayout therefore throws an ArgumentOutOfRangeException that names the parameter and carries the value. It happens before any geometry or storage is created, so no half-filled instance reaches the caller. No call that exists today can run into it, since none passes a layout.

I also want the stock to record what was chosen, because after an Automatic request the caller would otherwise have to inspect the type of a geometry to find out. A Layout field on GeometryStock holds the resolved value, so a stock from Create reads Plain or IPhoneX and never Automatic. A stock that somebody constructs by hand and leaves unset reads Automatic, the zero value, and the comment on the field limits its promise to stocks built by Create.

Take Side.Left on a device where Helper.DeviceIsIphoneX() returns false. At present Group is new GeometryGroup(Side.Left), whatever the caller would like. Afterwards the same four-argument call resolves Automatic to Plain and gives that same type, with Geometry.Layout equal to Plain. Adding GeometryLayout.IPhoneX gives GeometryGroupIPhoneX(Side.Left) and its three companions, with Layout equal to IPhoneX. In the other direction, on a device where the check returns true, asking for Plain gives GeometryGroup, where today only the IPhoneX set can come out.

One thing outside this class needs a look. The game box casts Geometry.Group to GeometryGroup in order to measure it. GeometryGroupIPhoneX probably derives from that class, since the same cast has to succeed on an iPhone X already, so forcing the layout shouldn't open a new path. Other parts of the screen may make their own device check, and those would keep following the hardware; whether that matters for a preview still has to be checked. This option governs the box geometries only, and its comments claim no more than that.

Tests should pin down that an explicit Plain and an explicit IPhoneX each yield all four members from the matching family, for both sides and regardless of the device. They should also check that leaving the argument out agrees with Helper.DeviceIsIphoneX(), that Layout is never Automatic on what Create returns, and that an undefined value raises ArgumentOutOfRangeException. The comments that describe the choice as purely device-driven stop being true, so the class header and the note in CreateStock change along with the code.

@@ -1,15 +1,28 @@
 /*
  * Bundles one side's game-box state: a country, a selected pair, four geometries and two keyed
  * storages, one for elements and one for groups. Create builds all of it for a side. It first
- * picks the device-specific geometries, then gives each storage its own GameBoxPresenter. Both
- * presenters share the side, container and assistant, but one reads the element geometry and the
- * other the group geometry. The constructor runs an optional closure on the new instance, which is
- * how Create fills the fields.
+ * picks the geometries, by the device or by the layout the caller asks for, then gives each
+ * storage its own GameBoxPresenter. Both presenters share the side, container and assistant, but
+ * one reads the element geometry and the other the group geometry. The constructor runs an
+ * optional closure on the new instance, which is how Create fills the fields.
  */
 using System;
 using UnityEngine;
 public class GameBoxSettings
 {
+	/// <summary>
+	/// Which family of geometries a side is laid out with.
+	/// </summary>
+	public enum GeometryLayout
+	{
+		/// <summary>Follow the device the game runs on.</summary>
+		Automatic,
+		/// <summary>The plain geometries, whatever the device.</summary>
+		Plain,
+		/// <summary>The IPhoneX geometries, whatever the device.</summary>
+		IPhoneX
+	}
+
 	public Country Country;
 	public GameBoxSettings.GeometryStock Geometry;
 	public GameBoxSettings.GroupsStorageType Groups;
@@ -27,14 +40,20 @@
 		closure.Invoke (this);
 	}
 
-	public static GameBoxSettings Create (Country country, Side side, Transform container, GameBoxPresenter.IDelegate assistant)
+	/// <summary>
+	/// Builds the state of one side. By default the geometries follow the device; name a layout to
+	/// get that family on any device, for instance to compare both placements.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">layout is not a GeometryLayout member.</exception>
+	public static GameBoxSettings Create (Country country, Side side, Transform container, GameBoxPresenter.IDelegate assistant,
+		GameBoxSettings.GeometryLayout layout = GameBoxSettings.GeometryLayout.Automatic)
 	{
 		return new GameBoxSettings (delegate(GameBoxSettings settings) {
 			settings.Country = country;
 			settings.Selected = null;
 			// Must be assigned before the two storages below, because their presenters read
 			// settings.Geometry.Element and settings.Geometry.Group.
-			settings.Geometry = GameBoxSettings.CreateStock (side);
+			settings.Geometry = GameBoxSettings.CreateStock (side, layout);
 			settings.Elements = new GameBoxSettings.ElementsStorageType
 			{
 				Delegate = new GameBoxPresenter
@@ -60,20 +79,43 @@
 
 	public class GeometryStock
 	{
+		/// <summary>
+		/// The family the geometries below belong to. In a stock built by Create this is the
+		/// layout actually chosen, never Automatic.
+		/// </summary>
+		public GameBoxSettings.GeometryLayout Layout;
 		public IGeometry ActiveGroup;
 		public IGeometry Combination;
 		public IGeometry Group;
 		public IGeometry Element;
 	}
 
-	private static GameBoxSettings.GeometryStock CreateStock(Side side)
+	// Turns a requested layout into Plain or IPhoneX. The device is asked only for Automatic.
+	private static GameBoxSettings.GeometryLayout ResolveLayout(GameBoxSettings.GeometryLayout layout)
 	{
-		// One device check selects the IPhoneX variant for all four geometries at once; otherwise
-		// all four are the plain versions.
-		if (Helper.DeviceIsIphoneX())
+		switch (layout)
+		{
+			case GameBoxSettings.GeometryLayout.Automatic:
+				return Helper.DeviceIsIphoneX()
+					? GameBoxSettings.GeometryLayout.IPhoneX
+					: GameBoxSettings.GeometryLayout.Plain;
+			case GameBoxSettings.GeometryLayout.Plain:
+			case GameBoxSettings.GeometryLayout.IPhoneX:
+				return layout;
+			default:
+				throw new ArgumentOutOfRangeException("layout", layout, "Unknown geometry layout.");
+		}
+	}
+
+	private static GameBoxSettings.GeometryStock CreateStock(Side side, GameBoxSettings.GeometryLayout layout)
+	{
+		// One resolved layout selects the IPhoneX variant for all four geometries at once;
+		// otherwise all four are the plain versions.
+		if (ResolveLayout(layout) == GameBoxSettings.GeometryLayout.IPhoneX)
 		{
 			return new GameBoxSettings.GeometryStock
 			{
+				Layout = GameBoxSettings.GeometryLayout.IPhoneX,
 				Group = new GeometryGroupIPhoneX(side),
 				Element = new GeometryElementIPhoneX(side),
 				ActiveGroup = new GeometryActiveIPhoneX(side),
@@ -82,6 +124,7 @@
 		}
 		return new GameBoxSettings.GeometryStock
 		{
+			Layout = GameBoxSettings.GeometryLayout.Plain,
 			Group = new GeometryGroup(side),
 			Element = new GeometryElement(side),
 			ActiveGroup = new GeometryActive(side),
